Sinks send both their running and their installed redirector version with each of the three state queries, yet hosting code has no single place to learn that the two differ. A sink that still runs an old redirector after an upgrade goes unnoticed unless every query handler checks for it. Let hosting code opt in to being told, with the machine name and both versions, each time a state query arrives with differing versions. A sink that omits either version should not be reported. Replies stay as they are, and hosts that do not opt in see no difference.

Each of the three state queries, GetConfiguration, GetCurrentRewriteState and GetCurrentReplicationState, receives runningRedirectorVersion and installedRedirectorVersion from the sink. Today the service never looks at that pair itself. The rewrite and replication queries simply hand both values to the delegate the host has assigned, alongside the machine name and the state version. The information arrives with every state query, but the service treats it as cargo.

The gap is that two differing values say something about the sink rather than about the state it is asking for. A sink that runs one version while another is installed has probably been upgraded without its redirector being restarted. For a host to notice that now, it has to repeat the same comparison in the handlers behind onGeneralConfigRequested, onCurrentRewriteStateRequested and onCurrentReplicationStateRequested, whose real job is to produce a reply string. If one of them lacks the check, a sink that only makes that kind of query is missed. If no handler is assigned for a query, the versions sent with it reach nobody.

The file already has a clear way for the service to talk to its host: a public delegate type and a public static field that the hosting code assigns. I follow that with one more pair, RedirectorVersionMismatchReported and onRedirectorVersionMismatchReported. The delegate returns void because it carries news and asks for nothing. It takes the machine name and the two versions, which is what a host needs to act, and leaves out the state versions, which have no bearing on the question.

The comparison sits in one private helper, ReportVersionMismatch, called at the top of each state query. I could instead write the check out in all three methods, but then the rule for what counts as a mismatch would exist three times and could drift. Calling it before the handler check also means a query with no handler assigned still reports the mismatch and then carries on to its normal path. The scope-key query is left alone, since the news concerns only the state queries that carry the version pair.

Take GetCurrentRewriteState called with "SINK01", "2.1.0", "2.2.0" and "7", with a rewrite handler that returns "state-8". Under the present lines the caller gets "state-8" and the host learns of the difference only if that handler compares the two versions itself. Under the new lines the host's mismatch delegate, when assigned, first receives "SINK01", "2.1.0" and "2.2.0", and the caller then gets the same "state-8". With "2.2.0" in both positions the delegate is not called at all, and the reply is again "state-8".

Missing values need a decision. A sink may send null or an empty string for a version it cannot determine, and that is not evidence of a mismatch, so the helper returns quietly when either one is null or empty. Otherwise I compare ordinally as plain text. I do not parse the strings, because nothing here fixes their format and parsing would introduce a new way to fail. The cost is that "2.2" and "2.2.0" count as different. The delegate receives both strings as sent, so a host that regards them as equal can ignore that report.

I also considered reporting a sink only once, or only when its versions change. That would need a static table of machines with locking around it, plus a rule for when an entry expires, and the host is better placed to decide how often it cares. So the report comes with every state query for as long as the versions differ, and the comment on the field says so. Because the field is static, like the others, one assignment covers all service instances, and the host's method should expect calls from concurrent requests if the service is configured to allow them.

An exception thrown by the host's mismatch method is not caught. It leaves the query before the state handler runs, so that sink gets no reply to that call. Swallowing it would hide a fault in the host's own code, and the service has nowhere to record it. I state this on the delegate so that whoever assigns it knows to keep the method safe. With the field unset, the helper returns at its first check, so existing hosts keep their present behaviour.

Tests should pin down that each of the three queries reports differing versions exactly once, with the right three arguments in the right order. They should also check that equal versions, a null version and an empty version produce no report, and that the reply matches the state handler's string whether or not the mismatch delegate is assigned. One case should leave the state handler unset and expect both a report and a null reply. Since the fields are static, every test has to reset them afterwards, or the handlers leak into the next one.

@@ -2,7 +2,8 @@
  * Implements IQueryVALDERA by forwarding each call to a static delegate assigned by the hosting
  * code. The three state queries return null when no handler is set, while the scope-key query
  * throws instead. Because the delegates are static, every service instance shares the same
- * handlers.
+ * handlers. The state queries also tell the hosting code, through an optional delegate, when a
+ * sink runs a redirector version other than the one it has installed.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public delegate string CurrentRewriteStateRequested(string sinkMachineName, string runningRedirectorVersion, string installedRedirectorVersion, string CurrentRewriteStateVersion);
     public delegate string CurrentReplicationStateRequested(string sinkMachineName, string runningRedirectorVersion, string installedRedirectorVersion, string CurrentReplicationStateVersion);
+
+    /// <summary>
+    /// Receives news of a sink whose running redirector version differs from its installed one.
+    /// An exception thrown here is not caught, so the sink's query fails with it.
+    /// </summary>
+    public delegate void RedirectorVersionMismatchReported(string sinkMachineName, string runningRedirectorVersion, string installedRedirectorVersion);
 
     public class QueryVALDERAServiceType : IQueryVALDERA
     {
@@ -22,8 +29,35 @@
         public static CurrentReplicationStateRequested onCurrentReplicationStateRequested;
         public static ReplicationScopeKeyRequested onReplicationScopeKeyRequested;
 
+        /// <summary>
+        /// Optional. Called on every state query for as long as the sink's two versions differ, before
+        /// the query itself is answered.
+        /// </summary>
+        public static RedirectorVersionMismatchReported onRedirectorVersionMismatchReported;
+
+        /// <summary>
+        /// Tells the hosting code when a sink runs a redirector version other than its installed one.
+        /// A sink that leaves out either version is not reported, as there is nothing to compare.
+        /// </summary>
+        private static void ReportVersionMismatch(string sinkMachineName, string runningRedirectorVersion, string installedRedirectorVersion)
+        {
+            if (onRedirectorVersionMismatchReported == null)
+                return;
+
+            if (string.IsNullOrEmpty(runningRedirectorVersion) || string.IsNullOrEmpty(installedRedirectorVersion))
+                return;
+
+            // The versions are compared as plain text; no version format is assumed.
+            if (!string.Equals(runningRedirectorVersion, installedRedirectorVersion, StringComparison.Ordinal))
+            {
+                onRedirectorVersionMismatchReported(sinkMachineName, runningRedirectorVersion, installedRedirectorVersion);
+            }
+        }
+
         public string GetConfiguration(string sinkMachineName, string runningRedirectorVersion, string installedRedirectorVersion, string CurrentRewriteStateVersion, string CurrentReplicationStateVersion, string CurrentConfigVersion)
         {
+            ReportVersionMismatch(sinkMachineName, runningRedirectorVersion, installedRedirectorVersion);
+
             // return the "general configuration" requested
             if (onGeneralConfigRequested != null)
             {
@@ -37,6 +71,8 @@
         
         public string GetCurrentRewriteState(string sinkMachineName, string runningRedirectorVersion, string installedRedirectorVersion, string CurrentRewriteStateVersion)
         {
+            ReportVersionMismatch(sinkMachineName, runningRedirectorVersion, installedRedirectorVersion);
+
             // return the rewrite state requested
             if (onCurrentRewriteStateRequested != null)
             {
@@ -48,6 +84,8 @@
         
         public string GetCurrentReplicationState(string sinkMachineName, string runningRedirectorVersion, string installedRedirectorVersion, string CurrentReplicationStateVersion)
         {
+            ReportVersionMismatch(sinkMachineName, runningRedirectorVersion, installedRedirectorVersion);
+
             // return the "replication configuration" requested
             if (onCurrentReplicationStateRequested != null)
             {
